The web service proxy throws away the names in the request body and hands the values to the service method in the order they arrive. A caller that sends the right names in a different order gets its values in the wrong parameters, with no sign that anything went wrong. Callers should be able to put argsByName=true in the query string and have each value reach the parameter of the same name, with exact case. If the names do not fit the method, the request should go on to normal page loading. Calls without the option must behave as they do today.

The proxy takes a body of name and value pairs, splits each pair at the first equals sign and keeps only what follows it. The part before the sign is never stored. The method is then looked up by its name and an array of parameter types, and it is invoked with the values in the order the body listed them. The comment on OnLoad says so plainly: arguments are passed by position only.

That is awkward because the body looks as if names matter. Take a service method with the parameters customer and month, in that order, and the body "month=5&customer=17". Under the present lines the value list is "5", "17", so Invoke gives customer the value "5" and month the value "17". Both parameters are strings, so reflection has no reason to complain, and the caller gets a result for the wrong customer. The same risk appears when someone reorders the parameters of a service method without touching the pages that call it.

I could make name matching the default, but I do not want to. Since names are ignored today, an existing caller may well send names that are stale, abbreviated or even swapped, and its call works because the order is right. Binding by name whenever the names happen to fit would silently change what such a caller gets. So the behaviour has to be requested. I read the option from Request.QueryString and not from Request.Params, because Params also covers form fields. A pair in the body is already counted as a method argument, and it should not be able to act as a switch as well. Only the exact value "true" turns the option on.

To match names I have to keep them, so a second list, paramNames, is filled next to paramList in the same branch. The two lists therefore always have the same length and the same index refers to the same pair. The name goes through the same trimming and HTML decoding as the value, since both are cut from the one decoded string. I leave the value side exactly as it is, so "b=x=y" still yields "x=y", and its name is simply "b".

The ordering sits in a small helper that walks the method's parameters and finds each name in the list. With the option on, the example body gives customer "17" and month "5", whichever way round the pairs are sent. I compare names exactly, including case, because C# allows two parameters that differ only in case, and because the class lookup described in the file's own comments also works on a plain name. A caller that sends "Month" for month therefore does not match.

The failure case needs a decision. If a parameter has no value of its name, the helper returns null and the block that creates and calls the service is not entered. That treats the call like one whose method cannot be found, which the header comment says goes on to normal page loading. Throwing would bring in a new kind of failure that this class does not have. The lookup already demands as many parameters as there are values, so checking every parameter is enough. With "customer=17&customer=5" the counts agree, but month is not found, so the result is null. An unknown name leaves a gap in the same way. A method with no parameters gets an empty array, not null, so it still runs.

Invoke now receives a local arguments array. Without the option, that array is paramList.ToArray(), the very expression passed today, so positional calls keep their order and values. I keep it local to each candidate type and do not overwrite paramList, so a failed match on one type cannot disturb a later one. The two comments that say names are discarded and arguments are positional only have to change too.

Tests should pin down the swapped body with and without the option, expecting "17", "5" and "5", "17" respectively. They should also cover a repeated name, an unknown name and a name with different case, each reaching normal page loading without the service being called. One more case should send argsByName=true in the body only, to show that it does not turn name matching on. A call to a method without parameters with the option set completes the set.

@@ -1,7 +1,9 @@
 /*
  * Serves web service calls through an ASP.NET page instead of the standard service endpoint. When
  * the request parameter wscmd equals "WebService", OnLoad reads the form-style request body into
- * an ordered list of values, discarding the names. It finds a class in this assembly that derives
+ * an ordered list of values. The names matter only when the query string has argsByName=true: the
+ * values are then matched to the method's parameters by name, and a call whose names do not fit
+ * goes on to normal page loading. It finds a class in this assembly that derives
  * directly from WebService and whose name matches serviceName. It then calls that class's method
  * whose name matches the request and whose parameters are all strings, matching the number of
  * values. The result is written as a file download, an XML-wrapped string or HTML, and the request
@@ -47,7 +49,29 @@
         }
 
         /// <summary>
-        /// Arguments are passed by position only. For example, the body "a=1&amp;b=x=y" gives the
+        /// Puts the values into the order of the method's parameters, matching names exactly.
+        /// Returns null when a parameter has no value of its name. There are as many values as
+        /// parameters, so this also catches unknown and repeated names.
+        /// </summary>
+        private static string[] OrderByParameterName(MethodInfo serviceMethod, List<string> names, List<string> values)
+        {
+            ParameterInfo[] parameters = serviceMethod.GetParameters();
+            string[] ordered = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                int valueIndex = names.IndexOf(parameters[i].Name);
+                if (valueIndex < 0)
+                {
+                    return null;
+                }
+                ordered[i] = values[valueIndex];
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Arguments are passed by position, unless the query string has argsByName=true; then each
+        /// value goes to the parameter of the same name. By position, the body "a=1&amp;b=x=y" gives the
         /// arguments "1" and "x=y", because only the first '=' separates. A pair starting with '='
         /// is dropped, and "{}" is ignored. Values are HTML-decoded, not URL-decoded.
         /// </summary>
@@ -64,6 +88,8 @@
                 //convert to list of params string, split each string to value&values
                 string[] bodyParamList = bodyData.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
                 List<string> paramList = new List<string>();
+                // Holds the name of each value in paramList, at the same index.
+                List<string> paramNames = new List<string>();
                 for (int i = 0; i < bodyParamList.Length; i++)
                 {
                     string bodyParamString = bodyParamList[i].Trim();
@@ -73,6 +99,7 @@
                         int equalIndex = bodyParamString.IndexOf('=');
                         if (equalIndex > 0)
                         {
+                            paramNames.Add(bodyParamString.Substring(0, equalIndex));
                             paramList.Add(bodyParamString.Substring(equalIndex + 1));
                         }
                     }
@@ -101,7 +128,14 @@
                         {
                             string methodName = Request.Params["method"];
                             MethodInfo serviceMethod = types[i].GetMethod(methodName, paramTypeList);
-                            if (serviceMethod != null)
+                            string[] arguments = paramList.ToArray();
+                            // Read from the query string only, because every pair in the body
+                            // counts as a method argument.
+                            if (serviceMethod != null && Request.QueryString["argsByName"] == "true")
+                            {
+                                arguments = OrderByParameterName(serviceMethod, paramNames, paramList);
+                            }
+                            if (serviceMethod != null && arguments != null)
                             {
                                 // A ScriptMethod attribute with a Json response format selects the
                                 // XML-wrapped output; every other string result is sent as HTML.
@@ -114,7 +148,7 @@
                                 }
 
                                 object service = serviceConstructor.Invoke(new object[0]);
-                                object response = serviceMethod.Invoke(service, paramList.ToArray());
+                                object response = serviceMethod.Invoke(service, arguments);
                                 // A byte array result is sent as an attachment named "Report."
                                 // plus the output request value, with a MIME type chosen from that
                                 // same extension.
